The grid's own description says each query enumerates the cells overlapping a query box, yet the only thing a caller can ask about is a single point. Code that wants the faces near an extended region, such as another face's bounding box, has to sample points and can miss faces lying between them, or give up on the grid. Let callers pass a bounding box to GetCandidates and receive every nearby face, each one once and in the order the faces were supplied. Point queries must keep returning exactly what they return today.

The class summary describes a grid where each query enumerates only the cells overlapping the query AABB. The query that exists does less: it turns one point into i, j and k, builds one key and returns the bucket under that key, or an empty array. Nothing accepts a box, so the description promises something a caller cannot ask for.

The insertion side already thinks in boxes. For each face it takes the bounding box, widens it by InsertionTolerance, which is 1.0, works out a first and last cell on each axis and puts the face in every cell of that block. A box query is the mirror of that: compute the block of cells for the query box and read the buckets instead of filling them. All the information is already there, and only the way to ask for it is missing.

Without it, a caller with a region has to pick sample points. Suppose the origin is 0, cells are 10 wide on every axis with ten cells per axis, and every face spans 2 to 5 in Y and Z, so only X matters. The input order is D with X from 32 to 34, B from 8 to 23, A from 4 to 6 and C from 50 to 55. After widening, D lands in cell 3, B in cells 0 to 2, A in cell 0 and C in cells 4 and 5.

Now take a query box with X from 5 to 45 and the same Y and Z. Point queries at its two ends and its middle, X of 5, 45 and 25, read cells 0, 4 and 2. They give B and A, then C, then B again. D is never returned, although it lies entirely inside the region. With a box query the block is cells 0 to 4, cell 3 is read as well, and the answer is D, B, A, C.

That answer is still a candidate set, not an exact overlap test. C comes back even though its widened box starts at 49 and the query ends at 45, because both touch cell 4. I keep it that way deliberately: the point query also answers at cell resolution, and the caller is the one who knows the precise test to apply. The new summary states the rule in terms of cells so nobody mistakes the result for a final answer.

Two details need care, repeats and order. B sits in three of the visited cells, so simply concatenating buckets yields it three times. Order is less obvious. Today each bucket is filled while walking the faces in input order, so a point query yields its faces in that order. A caller that stops at the first match therefore picks the earliest matching face in its list. Reading buckets cell by cell and dropping repeats gives B, A, D, C in the example, which would quietly change which face wins.

So I want the result in input order, and that needs each face's position in the list. I store it next to the face in a small Bucket that keeps two parallel lists, Faces and Ordinals, filled together by one Add. The constructor loop counts through _allFaces by ordinal instead of using foreach, visiting the same faces in the same sequence. The box query gathers ordinals in a SortedSet<int>, which removes repeats and sorts in one step, then maps them back through _allFaces.

I consider a HashSet<Face> for removing repeats instead. It leaves the order unsolved, and it depends on how Face defines equality, which I would have to check first. Integer positions avoid both questions. Filtering the whole face list with a box test on every call also gives the right order, but it touches every face each time and defeats the purpose of having a grid.

The block calculation moves into GetCellRange, which takes a box and a margin. The constructor passes InsertionTolerance and the query passes 0.0. Insertion and lookup must agree on how a coordinate becomes a cell, and having two copies of six nearly identical lines is how they would drift apart. The arithmetic keeps the same sequence, margin first and then origin, so faces land in the same cells as now. The query gets no margin of its own, because the faces are already widened.

Completeness follows from that shared mapping. If a widened face box and the query box overlap on an axis, each one's low end is at or below the other's high end. As long as CellIndex never decreases as the offset grows, the two cell ranges on that axis share at least one index. With all three axes overlapping, some visited bucket holds the face. CellIndex probably behaves like that, being an offset divided by a size and limited by a count, but I confirm it before relying on it, including for boxes beyond the grid's edge.

Null is a realistic argument here, because the constructor itself allows for a face whose BoundingBox is null, and a caller will naturally pass such a property straight in. With no region to narrow by, returning an empty list would claim there is nothing nearby. The full list is the safe reply, and it is the same reply the new query gives when no cell map exists. Faces without a box of their own are skipped on insertion, so the box query cannot return them from the grid either, and its summary says so.

The existing caller constructs the grid from panelSurface.Faces and surfaceBox and iterates over GetCandidates(interiorPoint). That call keeps its signature and return type, and it now receives the Faces list of the bucket, which has the same contents and order as the plain list did. In the example, a point at X of 5 returns B and then A both before and after. Sharing the method name is fair, since both forms answer the same question for a different shape of input.

The cost is modest. Every bucket carries a second list of integers, and a box query allocates a set and a result list. Its running time grows with the number of cells the box covers, including empty ones, each of which costs a dictionary lookup. For a box about the size of a face that is a handful of cells. A box spanning the whole grid gains nothing over scanning the list, so a caller with such a region should not use this query.

A test should pin the four-face example: the box query returns D, B, A, C with B once, and a point at X of 5 still returns B then A. It should also cover a box within a single cell, a box over empty cells giving an empty list, a null box giving all faces, and a grid built with null bounds giving all faces. One more case is worth having: a face whose box ends 0.5 short of the query box across a cell border, which must still come back thanks to the widening.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single-use uniform 3D grid that buckets faces by cell, so that each query can enumerate only the cells
-    /// overlapping the query AABB. Built from the candidate faces of one cleanup pass and discarded afterwards --
+    /// overlapping the query AABB, or the single cell holding a query point. Built from the candidate faces of one
+    /// cleanup pass and discarded afterwards --
     /// the model mutates between passes (faces get removed).
     /// </summary>
     internal sealed class FaceSpatialGrid
@@ -22,7 +23,7 @@
         // vertex containment tests would call outside still lands in the candidate set.
         private const double InsertionTolerance = 1.0;
 
-        private readonly Dictionary<long, List<Face>> _cells;
+        private readonly Dictionary<long, Bucket> _cells;
         private readonly double _originX, _originY, _originZ;
         private readonly double _cellSizeX, _cellSizeY, _cellSizeZ;
         private readonly int _countX, _countY, _countZ;
@@ -66,39 +67,34 @@
             _cellSizeZ = dz > 0 ? dz / _countZ : 1.0;
 
             // Only buckets that receive a face are created, so empty cells cost nothing.
-            _cells = new Dictionary<long, List<Face>>(_allFaces.Count);
-
-            foreach (var face in _allFaces)
-            {
+            _cells = new Dictionary<long, Bucket>(_allFaces.Count);
+
+            // Walking in input order keeps every bucket in input order as well.
+            for (int ordinal = 0; ordinal < _allFaces.Count; ordinal++)
+            {
+                var face = _allFaces[ordinal];
                 var box = face.BoundingBox;
                 // Faces without a bounding box are never bucketed and so are never returned by a
                 // grid query, though they remain in the fallback list.
                 if (box == null)
                     continue;
 
-                var fmin = box.MinPoint;
-                var fmax = box.MaxPoint;
                 // Widening by InsertionTolerance on both sides can place a face in neighbouring
                 // cells, so one face may appear in many buckets.
-                int i0 = CellIndex(fmin.X - InsertionTolerance - _originX, _cellSizeX, _countX);
-                int i1 = CellIndex(fmax.X + InsertionTolerance - _originX, _cellSizeX, _countX);
-                int j0 = CellIndex(fmin.Y - InsertionTolerance - _originY, _cellSizeY, _countY);
-                int j1 = CellIndex(fmax.Y + InsertionTolerance - _originY, _cellSizeY, _countY);
-                int k0 = CellIndex(fmin.Z - InsertionTolerance - _originZ, _cellSizeZ, _countZ);
-                int k1 = CellIndex(fmax.Z + InsertionTolerance - _originZ, _cellSizeZ, _countZ);
-
-                for (int i = i0; i <= i1; i++)
-                for (int j = j0; j <= j1; j++)
-                for (int k = k0; k <= k1; k++)
+                var range = GetCellRange(box, InsertionTolerance);
+
+                for (int i = range.I0; i <= range.I1; i++)
+                for (int j = range.J0; j <= range.J1; j++)
+                for (int k = range.K0; k <= range.K1; k++)
                 {
                     long key = CellKey(i, j, k);
                     if (!_cells.TryGetValue(key, out var bucket))
                     {
-                        bucket = new List<Face>(4);
+                        bucket = new Bucket();
                         _cells[key] = bucket;
                     }
 
-                    bucket.Add(face);
+                    bucket.Add(face, ordinal);
                 }
             }
         }
@@ -118,7 +114,56 @@
             int k = CellIndex(point.Z - _originZ, _cellSizeZ, _countZ);
             long key = CellKey(i, j, k);
             // An empty array means no candidates near the point; it is not the full-list fallback.
-            return _cells.TryGetValue(key, out var bucket) ? bucket : Array.Empty<Face>();
+            return _cells.TryGetValue(key, out var bucket) ? bucket.Faces : Array.Empty<Face>();
+        }
+
+        /// <summary>
+        /// Returns every face whose inclusion-tolerant bounding box overlaps a cell touched by <paramref name="queryBox"/>,
+        /// each face once and in input order. Faces without a bounding box are not in the grid and are not returned by it.
+        /// When the grid could not be built, or the query box is null, the method falls back to the full input list.
+        /// </summary>
+        public IReadOnlyList<Face> GetCandidates(BoundingBox queryBox)
+        {
+            if (_cells == null || queryBox == null)
+                return _allFaces;
+
+            // The faces were widened on insertion, so the query box is not widened again.
+            var range = GetCellRange(queryBox, 0.0);
+            // A face may sit in several visited buckets; the sorted set drops the repeats and
+            // restores input order.
+            var ordinals = new SortedSet<int>();
+
+            for (int i = range.I0; i <= range.I1; i++)
+            for (int j = range.J0; j <= range.J1; j++)
+            for (int k = range.K0; k <= range.K1; k++)
+            {
+                if (_cells.TryGetValue(CellKey(i, j, k), out var bucket))
+                    ordinals.UnionWith(bucket.Ordinals);
+            }
+
+            var candidates = new List<Face>(ordinals.Count);
+            foreach (int ordinal in ordinals)
+                candidates.Add(_allFaces[ordinal]);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Block of cells covered by <paramref name="box"/> after widening it by <paramref name="margin"/> on all sides.
+        /// </summary>
+        private CellRange GetCellRange(BoundingBox box, double margin)
+        {
+            var min = box.MinPoint;
+            var max = box.MaxPoint;
+            return new CellRange
+            {
+                I0 = CellIndex(min.X - margin - _originX, _cellSizeX, _countX),
+                I1 = CellIndex(max.X + margin - _originX, _cellSizeX, _countX),
+                J0 = CellIndex(min.Y - margin - _originY, _cellSizeY, _countY),
+                J1 = CellIndex(max.Y + margin - _originY, _cellSizeY, _countY),
+                K0 = CellIndex(min.Z - margin - _originZ, _cellSizeZ, _countZ),
+                K1 = CellIndex(max.Z + margin - _originZ, _cellSizeZ, _countZ)
+            };
         }
 
         private static int CellIndex(double offset, double cellSize, int count)
@@ -136,5 +181,28 @@
             // 20 bits per axis caps the grid at 1M cells per axis, far above the MaxCellsPerAxis clamp.
             return ((long)x << 40) | ((long)y << 20) | (long)z;
         }
+
+        /// <summary>
+        /// Faces of one cell, each with its position in the input list.
+        /// </summary>
+        private sealed class Bucket
+        {
+            public readonly List<Face> Faces = new List<Face>(4);
+            public readonly List<int> Ordinals = new List<int>(4);
+
+            public void Add(Face face, int ordinal)
+            {
+                Faces.Add(face);
+                Ordinals.Add(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// First and last cell index on each axis, both inclusive.
+        /// </summary>
+        private struct CellRange
+        {
+            public int I0, I1, J0, J1, K0, K1;
+        }
     }
 }
